Stat bonuses come out differently depending on the order in which they are listed. A percentage bonus on a weapon or passive skill counts only the flat bonuses that happen to be processed before it, so the same weapon can be stronger or weaker just because its entries were entered in another order, and a weapon percentage never benefits from a flat passive bonus. Flat bonuses should always count first, with percentages then building on the result and compounding with each other as they do today. Mixed loadouts will change value, and max HP percentages should round down once, not per entry.

The stat modifiers are built up one entry at a time. CalculateModifier resets them, walks the weapon's attribute list, then walks the passive skill's list, and hands every entry to AddModifier. For a percentage entry AddModifier multiplies the stat's current property by the entry's value, and the current property probably already contains whatever modifiers came earlier. That is where order gets in: a percentage sees the flat bonuses processed before it and misses the ones processed after it.

Take a creature with Attack 50 and a weapon that carries a 0.2 percentage and a flat 10. With the percentage listed first, the present code adds 10 for the percentage, reaches 60, then adds the flat 10 and ends at 70. With the flat entry listed first it reaches 60, then takes 0.2 of 60, which is 12, and ends at 72. It is the same weapon with the same two entries and two different results, and nothing in the data tells a designer that the list position matters.

The same thing happens across sources, and there the designer cannot even work around it. Weapon entries always go in before passive entries, so a 0.2 on the weapon and a flat 10 on the passive always give 70, while a flat 10 on the weapon and a 0.2 on the passive give 72. Reordering either list does not help, because the split between the lists is fixed by CalculateModifier.

The cure is to separate gathering from applying. I collect the weapon's entries and the passive skill's entries into one local list, apply every flat value from it, and only then work out the percentages against the stat as it stands after the flat values. In the example both orders now reach 60 first and then gain 12, so both end at 72, and so does the loadout with the percentage on the weapon and the flat value on the passive.

A tempting smaller step is to sort the weapon's list, or to ask whoever writes the data to put flat entries first. Neither reaches the split between weapon and passive, and sorting a list that belongs to an item asset would alter shared data as a side effect of computing stats. A local list that lives for one call leaves the assets alone.

The next question is how several percentages on one stat combine. One option is to sum them and multiply once. That is easy to explain, but it alters loadouts that hold only percentages: two entries of 0.2 on Attack 50 give 72 today and would drop to 70. It also behaves badly with reductions, since two entries of -0.6 would sum to -1.2 and push the stat below zero, where compounding leaves 16 percent of it. So I keep compounding, which is already what the sequential multiplication amounts to.

Compounding is done by CompoundPercentages, which returns the total change as a fraction of the stat. I grow the total with total += (1f + total) * mod.value instead of multiplying factors of one plus the value and subtracting one at the end. The two are the same on paper, but the first form returns a lone entry's value untouched. With floats, 1.3 minus 1 lands slightly under 0.3, and for MaxHp that would matter: 10 times that figure could truncate to 2 where a plain 0.3 gives 3.

MaxHp needs its own look because its modifier is cast to int. Today every percentage is truncated as it goes in, so even a loadout with only percentages depends on order. With MaxHp at 29, a 0.5 followed by a 0.1 adds 14, reaches 43 and adds 4, for 18 in total. The other way round it adds 2, reaches 31 and adds 15, for 17. Under the new code the compounded change is 0.65, and 29 times 0.65 is 18.85, so both orders add 18. Flat MaxHp values keep their truncation per entry, since adding whole numbers does not depend on order and there is no reason to move those results.

One limit remains and I accept it. Multiplying three or more floats in a different sequence can differ in the last binary digit. For the float stats that is far below anything a player sees. For MaxHp it could tip the truncation by one point when the exact product is a whole number. Adding a tolerance would change single entry results that are fine today, so I leave the cast plain.

DamageRecived is the odd case, because its percentage works on damageRecievedModifier itself and not on a separate stat property. The same two stages fit: flat values go in first, then the modifier grows by the compounded fraction of itself. If the reset value is zero, a percentage with no flat value beside it still adds nothing, exactly as the present expression does. I keep that, since what the reset value ought to be is a separate question.

The status attributes must not be caught by the split. They set immunity flags whatever the value, and that should also hold whatever the value type. For that reason AddModifier still receives every gathered entry, including percentages, and only the amount it uses for stats becomes zero for a percentage. Filtering percentages out before calling it would silently drop an immunity whose entry happens to be marked as a percentage. An attribute with no case is still ignored.

With the amount worked out once at the top, the eight stat cases no longer need their own branch on the value type. Each becomes a single addition, and the percentage side sits in AddPercentageModifiers with one statement per stat. That gives two short places to read for the two stages, where before the same condition stood in every case. An attribute without percentage entries gets a fraction of 0 there, so its modifier does not move.

Callers keep the same entry point. Both the battle player object and the stats display call CalculateModifier with just a passive skill, and that signature stays. A null passive skill still contributes nothing, and a null weapon or a weapon without an SOItem still contributes nothing. The two methods that used to apply entries now gather them, so I name them for what they do. What players notice is that loadouts mixing flat and percentage bonuses on one stat change, usually upward when the bonuses are positive, and MaxHp can shift slightly where several percentages meet.

A test should pin the order first: a weapon with 0.2 and flat 10 on Attack gives the same Attack with its list in either order, and the same again when the flat 10 comes from the passive skill. From an Attack of 50 that is 72. A second case should hold two 0.2 entries at 72 within a small tolerance, so nobody turns compounding into summing by accident. A third should check that 0.5 and 0.1 on a MaxHp of 29 add 18 in both orders, and a fourth that a freeze immunity marked as a percentage still sets the flag. Calling CalculateModifier twice should give the same stats as calling it once, since the list is new each time and the modifiers are reset first.

@@ -3,7 +3,9 @@
  * experience table, one weapon slot, five potion slots and stat modifiers. Equipping moves one
  * unit from an InventoryController stack, or from the passed item, into a separate one-count slot
  * item. Removing returns the slot's quantity to the matching stack if one exists. Equipment
- * changes leave modifiers alone until CalculateModifier runs.
+ * changes leave modifiers alone until CalculateModifier runs. That gathers the weapon and passive
+ * skill modifiers together and applies every flat value before any percentage, so the order in
+ * which modifiers are listed does not decide the resulting stats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -248,15 +250,15 @@
         this.weapon = null;
     }
 	
-	void CalculateWeaponModifier()
+	void CollectWeaponModifiers(List<AttributeModifier> modifiers)
 	{
 		if(this.weapon != null)
 		{
 			if(this.weapon.SOItem != null)
 			{
-				// Assumes the SOItem is an EquipmentItem, and applies its modifiers in list order.
+				// Assumes the SOItem is an EquipmentItem. Nothing is applied to the stats here.
 				foreach (AttributeModifier mod in (this.weapon.SOItem as EquipmentItem).attribute) {
-					this.AddModifier(mod);
+					modifiers.Add(mod);
 				}
 			}
 		}
@@ -264,98 +266,44 @@
 	
 	void AddModifier(AttributeModifier mod)
 	{
-        // Percentage values multiply the stat's current property by mod.value with no division by
-        // 100, unlike AttributeModifier.CalculateValue, so Attack 50 with value 0.2 adds 10. MaxHp
-        // results are truncated to int. Status types set immunity flags whatever the value, and
-        // attributes without a case are ignored.
+        // Applies the flat part of a modifier. A percentage counts as 0 here, because
+        // AddPercentageModifiers handles it once every flat value is in. Flat MaxHp values are
+        // truncated to int one by one. Status types set immunity flags whatever the value or
+        // value type, and attributes without a case are ignored.
+        float flatValue = mod.valueType == AttributeValueType.PercentageValue ? 0f : mod.value;
+
         switch (mod.attribute)
         {
             case AttributeType.MaxHp:
-                if (mod.valueType == AttributeValueType.PercentageValue)
-                {
-                    this.maxHpModifier += (int)(this.MaxHp * mod.value);
-                }
-                else
-                {
-                    this.maxHpModifier += (int)mod.value;
-                }
+                this.maxHpModifier += (int)flatValue;
                 break;
 				
             case AttributeType.Attack:
-                if (mod.valueType == AttributeValueType.PercentageValue)
-                {
-                    this.attackModifier += (this.Attack * mod.value);
-                }
-                else
-                {
-                    this.attackModifier += mod.value;
-                }
+                this.attackModifier += flatValue;
                 break;
 				
             case AttributeType.Defense:
-                if (mod.valueType == AttributeValueType.PercentageValue)
-                {
-                    this.defenseModifier += (this.Defense * mod.value);
-                }
-                else
-                {
-                    this.defenseModifier += mod.value;
-                }
+                this.defenseModifier += flatValue;
                 break;
 				
             case AttributeType.Accuracy:
-                if (mod.valueType == AttributeValueType.PercentageValue)
-                {
-                    this.accuracyModifier += (this.Accuracy * mod.value);
-                }
-                else
-                {
-                    this.accuracyModifier += mod.value;
-                }
+                this.accuracyModifier += flatValue;
                 break;
 				
             case AttributeType.Speed:
-                if (mod.valueType == AttributeValueType.PercentageValue)
-                {
-                    this.speedModifier += this.Speed * mod.value;
-                }
-                else
-                {
-                    this.speedModifier += mod.value;
-                }
+                this.speedModifier += flatValue;
                 break;
 				
             case AttributeType.CritChances:
-                if (mod.valueType == AttributeValueType.PercentageValue)
-                {
-                    this.critChancesModifier += this.CriticalChances * mod.value;
-                }
-                else
-                {
-                    this.critChancesModifier += mod.value;
-                }
+                this.critChancesModifier += flatValue;
                 break;
 				
             case AttributeType.DodgeChances:
-                if (mod.valueType == AttributeValueType.PercentageValue)
-                {
-                    this.dodgeChancesModifier += this.DodgeChances * mod.value;
-                }
-                else
-                {
-                    this.dodgeChancesModifier += mod.value;
-                }
+                this.dodgeChancesModifier += flatValue;
                 break;
 				
             case AttributeType.DamageRecived:
-                if (mod.valueType == AttributeValueType.PercentageValue)
-                {
-                    this.damageRecievedModifier += this.damageRecievedModifier * mod.value;
-                }
-                else
-                {
-                    this.damageRecievedModifier += mod.value;
-                }
+                this.damageRecievedModifier += flatValue;
                 break;
 
             case AttributeType.StatusFreeze:
@@ -373,22 +321,63 @@
         }
     }
 	
-	void CalculatePassivePetticleModifier(SOSkill passiveSkills)
+	void AddPercentageModifiers(List<AttributeModifier> modifiers)
+	{
+		// Runs after the flat values, so each percentage builds on the stat with all of them
+		// included: Attack 50 with a flat 10 and value 0.2 adds 12 here, wherever the two were
+		// listed. The MaxHp result is truncated to int once, after its percentages are combined.
+		this.maxHpModifier += (int)(this.MaxHp * this.CompoundPercentages(modifiers, AttributeType.MaxHp));
+		this.attackModifier += this.Attack * this.CompoundPercentages(modifiers, AttributeType.Attack);
+		this.defenseModifier += this.Defense * this.CompoundPercentages(modifiers, AttributeType.Defense);
+		this.accuracyModifier += this.Accuracy * this.CompoundPercentages(modifiers, AttributeType.Accuracy);
+		this.speedModifier += this.Speed * this.CompoundPercentages(modifiers, AttributeType.Speed);
+		this.critChancesModifier += this.CriticalChances * this.CompoundPercentages(modifiers, AttributeType.CritChances);
+		this.dodgeChancesModifier += this.DodgeChances * this.CompoundPercentages(modifiers, AttributeType.DodgeChances);
+
+		// Damage received has no stat of its own to build on, so the modifier scales itself.
+		this.damageRecievedModifier += this.damageRecievedModifier * this.CompoundPercentages(modifiers, AttributeType.DamageRecived);
+	}
+
+	float CompoundPercentages(List<AttributeModifier> modifiers, AttributeType type)
+	{
+		// Returns the combined change as a fraction of the stat, so 0.5 and 0.1 give 0.65, and 0
+		// when no percentage matches. Values are used with no division by 100, unlike
+		// AttributeModifier.CalculateValue. A single percentage comes back exactly as it is, which
+		// keeps the MaxHp truncation from losing a point to float rounding.
+		float total = 0f;
+		foreach (AttributeModifier mod in modifiers)
+		{
+			if (mod.attribute == type && mod.valueType == AttributeValueType.PercentageValue)
+			{
+				total += (1f + total) * mod.value;
+			}
+		}
+		return total;
+	}
+	
+	void CollectPassivePetticleModifiers(SOSkill passiveSkills, List<AttributeModifier> modifiers)
 	{
 		if (passiveSkills == null) {
 			return;
 		}
 		foreach (AttributeModifier mod in passiveSkills.passiveSkills) {
-			this.AddModifier(mod);
+			modifiers.Add(mod);
 		}
 	}
 
     public void CalculateModifier(SOSkill passiveSkills)
     {
-        // Weapon modifiers go in before passive skill modifiers.
+        // Both sources are gathered before anything is applied, so a weapon percentage also
+        // counts the flat values of the passive skill.
         this.ResetModifier();
-		this.CalculateWeaponModifier();
-		this.CalculatePassivePetticleModifier(passiveSkills);
+		List<AttributeModifier> modifiers = new List<AttributeModifier>();
+		this.CollectWeaponModifiers(modifiers);
+		this.CollectPassivePetticleModifiers(passiveSkills, modifiers);
+
+		foreach (AttributeModifier mod in modifiers) {
+			this.AddModifier(mod);
+		}
+		this.AddPercentageModifiers(modifiers);
     }
 	
 	#region Property
